The registration tests never try a rename with a wrong admin password, so nothing shows that a refused rename exits with the credentials error and leaves the agent's name, GUID and secret untouched. The re-registration test also reads the first listed agent by index, so it would still pass if re-registering created a second agent on the server. Both gaps should be covered.

The re-register test registers "box1", re-registers with `-e` under the stored GUID, then renames with `-m` to "box2". Its last assertion compares `now.Name` with `(string?)(await _server.GetAsync("/stub/agents"))[0]!["name"]`. Indexing with `[0]` only looks at the first entry. If re-registration made the server add a new agent instead of updating the existing one, the listing would hold two entries and the test could still pass. The registration test already uses `AsArray().Single()` and states in a comment that this also asserts exactly one agent. I want the same guarantee after re-registration, and I also want the listed GUID checked against the one stored at first registration, not just the name.

So the final assertion in that test reads the listing through `AsArray().Single()!`. It then compares the tuple of local name, listed name and listed GUID against ("box2", "box2", `registered.AgentGuid`). Take a server that wrongly holds two agents after `-e`. Today `[0]["name"]` may read "box1" or "box2" depending on order, and the test can pass. With the change, `Single` throws and the test fails. With one correctly updated agent, the new assertion sees ("box2", "box2", the original GUID) and passes as before. The existing checks on GUID equality and on the secret changing stay in place.

The second gap is rename with bad credentials. Registration with a wrong password is pinned to exit code 4 and "Incorrect credentials" on standard error. Rename takes the same admin user and password pair, so it probably goes through the same credential check and reports the same way. A new test registers "box1" in a fresh data path and loads the configuration. It then runs `-m admin wrong -n box2` and expects `(4, "Incorrect credentials")`. After that it reloads the configuration and expects GUID, secret and name to equal the values from before the failed run. Last, it expects the server's single listed agent to still be named "box1". That covers both sides: the local configuration file and the server state.

I put the new test next to the other wrong-password test, just before the re-register test, so the failure cases sit together. I don't fold it into `Rename_NeedsRegistrationAndName`. That test writes credentials straight into the configuration with a fake "guid", which the stand-in server would not recognise. A wrong-password check needs a real registration, so the rejection comes from the credentials and not from an unknown agent.

The one assumption is that rename reuses exit code 4 and the same message as registration. If the program reports it differently, the assertion shows it at once, and the message can be adjusted. The state checks do not depend on that wording. Using `Single()` in the new test also confirms that a refused rename creates no stray agent.

@@ -85,6 +85,22 @@
     }
 
     [Fact]
+    public async Task Rename_WithWrongPassword_ExitsFour_AndKeepsName()
+    {
+        TestEnvironment.NewDataPath();
+        await TestEnvironment.RunAsync("-r", "admin", "secret", _server.Url, "-n", "box1");
+        var registered = ConfigurationProvider.Load();
+
+        var (exitCode, _, error) = await TestEnvironment.RunAsync("-m", "admin", "wrong", "-n", "box2");
+
+        Assert.Equal((4, "Incorrect credentials"), (exitCode, error.Trim()));
+        var now = ConfigurationProvider.Load();
+        // A refused rename leaves both the stored identity and the server's listing as they were.
+        Assert.Equal((registered.AgentGuid, registered.AgentSecret, registered.Name), (now.AgentGuid, now.AgentSecret, now.Name));
+        Assert.Equal("box1", (string?)(await _server.GetAsync("/stub/agents")).AsArray().Single()!["name"]);
+    }
+
+    [Fact]
     public async Task ReRegister_KeepsGuid_StoresNewSecret_AndRenameChangesName()
     {
         TestEnvironment.NewDataPath();
@@ -102,7 +118,9 @@
         Assert.Equal(registered.AgentGuid, now.AgentGuid);
         // Re-registration keeps the GUID but must store a different secret.
         Assert.NotEqual(registered.AgentSecret, now.AgentSecret);
-        Assert.Equal(("box2", "box2"), (now.Name, (string?)(await _server.GetAsync("/stub/agents"))[0]!["name"]));
+        // Single also asserts that re-registering under the same GUID adds no second agent.
+        var agent = (await _server.GetAsync("/stub/agents")).AsArray().Single()!;
+        Assert.Equal(("box2", "box2", registered.AgentGuid), (now.Name, (string?)agent["name"], (string?)agent["guid"]));
     }
 
     [Fact]
